When a refund search is made by date or article, receipts whose goods have already been returned in full still match. The cashier picks one and only then learns there is nothing left to refund. Callers should be able to ask for receipts that can still be refunded, by setting `OnlyRefundable` on `RefundReceiptFindData`. If an article is also given, that article itself must still have something left to return. The flag is off by default, and searches that leave it off find what they find today. A search by `Barcode` ignores it. Refund quantities on the refund screen must not change.

The search conditions cover the article and other properties of a sale, but nothing asks whether the sale can still be refunded. For an article, the present code resolves the code through the catalogue, walks the item elements of the document and answers true at the first one whose code matches. Without an article it simply answers true at the end. Earlier refunds play no part in either answer.

The knowledge that is missing there does exist, but only in the method that opens the refund screen. It takes the counts returned so far by article code, goes through the sold positions, subtracts what has come back and adds a position only if something remains. When no position survives, it shows the error that the receipt is already returned in full. So the fact that a receipt is useless surfaces only after it has been chosen.

Take a sale with one position, code 101, stored count 3, and an earlier refund of that receipt with count 3. Searching by article 101 matches it today, since only the code is compared. On opening, sold is 3 and back is 3, so the position is not added, the list is empty and the error appears. With the new flag set, the same sale has no refundable positions, so it does not match and never reaches the cashier's choice.

I want this as a condition on the search data, not as a new rule for every search. Dropping spent receipts unconditionally would take away the explicit answer that a receipt is already returned in full, and a plain "not found" says less than that. A boolean that defaults to false leaves every existing caller with its present result, including the refund search form, which fills the same data class and will not set the flag until somebody decides it should. The class comment lists which values count as an unset condition, so false has to join that list.

The remaining quantity must be computed in one place. If the search had its own simplified subtraction, it could disagree with the refund screen: offering a receipt that then opens empty, or hiding one that still has goods. I therefore move the calculation out of the opening method into a private helper that takes the sale document and its number and gives back each position that still has something left, paired with its remaining quantity. The opening method then only turns those pairs into refund items, and the search only asks whether a suitable pair exists.

Comparing totals of sold and returned goods would be shorter, but it does not give the opening method its quantities per position, and it could not answer the article question. The subtlety worth preserving is a code that occurs twice in one sale. Suppose code 101 is sold as positions of 2 and 1, and 2 have been returned. The first position absorbs 2, the stored remainder drops to 0, and the second position stays with 1. The helper keeps that order and that reduction, so the refund screen gets one position of 1, exactly as it does now.

The combination with an article needs a decision. A receipt with articles 101 and 202, where all of 101 has been returned, is still refundable as a whole. A cashier searching for 101 has no use for it, though, because the customer is bringing back 101. So with both conditions set I look for the code among the refundable positions only. A search for 202 still matches that receipt, and a search for 101 without the flag matches it as it does today.

A barcode names one particular receipt, and there the explanation that it is already returned is more useful than silence. That search is probably settled before these last conditions are reached, so the flag has no effect on it; I state this in the property's comment so that nobody expects otherwise.

The helper reads earlier refunds for each sale it examines, so a flagged search costs more than an ordinary one. I place the check at the very end, after the cheaper comparisons have had their chance to reject the document, and never call it when the flag is off. The quantity objects are built with the same type and partial type arguments as before, so nothing changes in how weighed goods are represented. The number passed on opening is still the caption's fiscal number.

Tests should pin down a sale refunded in full, which is found without the flag and not found with it, and a partly refunded sale, which is found both ways. A two-article sale with one article fully returned should match only the other article under the flag. The repeated code case should confirm that the refund screen still offers 1, and a barcode search with the flag set should behave as it does without it.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Условия поиска чека продажи для возврата; незаданное условие (пустая строка, 0,
-		/// new DateTime(0)) - любое значение
+		/// new DateTime(0), false) - любое значение
 		/// </summary>
 		public class RefundReceiptFindData
 		{
@@ -61,6 +61,12 @@
 			/// Код или штрихкод товара, который есть в чеке
 			/// </summary>
 			public string ArtBarcode { get; set; }
+
+			/// <summary>
+			/// Только чеки, по которым ещё есть что вернуть; если задан товар (ArtBarcode) -
+			/// только чеки, в которых ещё можно вернуть этот товар. На поиск по Barcode не влияет
+			/// </summary>
+			public bool OnlyRefundable { get; set; }
 		}
 
 		/// <summary>
@@ -145,12 +151,14 @@
 			{
 				Article article = Catalogue.Find(data.ArtBarcode);
 				string code = article == null ? data.ArtBarcode : article.ArticleCode;
+				if (data.OnlyRefundable)
+					return RefundableItems(document, number).Exists(i => i.Key.GetAttribute("code") == code);
 				foreach (XmlElement item in document.SelectNodes("item"))
 					if (item.GetAttribute("code") == code)
 						return true;
 				return false;
 			}
-			return true;
+			return !data.OnlyRefundable || RefundableItems(document, number).Count > 0;
 		}
 
 		/// <summary>
@@ -170,20 +178,9 @@
 		{
 			XmlElement original = caption.Document;
 			RefundReceipt receipt = new RefundReceipt(original, RefundReason ?? new TxtBinInfo(0, TxtBinCls.RefundReason, 0, ""));
-			Dictionary<string, long> returned = ReturnedCounts(caption.FiscalNumber);
-			foreach (XmlElement item in original.SelectNodes("item"))
-			{
-				string code = item.GetAttribute("code");
-				Quantity sold = new Quantity(long.Parse(item.GetAttribute("count")), QuantityType(item), Quantity.PartialTypes.Никакой);
-				long back;
-				returned.TryGetValue(code, out back);
-				back = Math.Min(back, sold.Amount);
-				if (back > 0)
-					returned[code] -= back;
-				if (sold.Amount > back)
-					receipt.AddRefundItem(new Receipt.OfflineReceiptItem(receipt, RefundArticle(item), Kopecks(item, "price"),
-						new Quantity(sold.Amount - back, sold.Type, sold.PartialType)));
-			}
+			foreach (KeyValuePair<XmlElement, Quantity> item in RefundableItems(original, caption.FiscalNumber))
+				receipt.AddRefundItem(new Receipt.OfflineReceiptItem(receipt, RefundArticle(item.Key), Kopecks(item.Key, "price"),
+					item.Value));
 			if (receipt.RefundReceiptItems.Length == 0)
 			{
 				ShowDomainMessage(MessageType.Error, true, "Чек N " + caption.FiscalNumber + " уже возвращён полностью");
@@ -223,6 +220,31 @@
 		}
 
 		/// <summary>
+		/// Позиции чека продажи, которые ещё можно вернуть, и оставшееся количество: проданное
+		/// минус возвращённое прежними чеками возврата; позиция, от которой ничего не осталось,
+		/// не входит
+		/// </summary>
+		private List<KeyValuePair<XmlElement, Quantity>> RefundableItems(XmlElement document, string number)
+		{
+			List<KeyValuePair<XmlElement, Quantity>> refundable = new List<KeyValuePair<XmlElement, Quantity>>();
+			Dictionary<string, long> returned = ReturnedCounts(number);
+			foreach (XmlElement item in document.SelectNodes("item"))
+			{
+				string code = item.GetAttribute("code");
+				Quantity sold = new Quantity(long.Parse(item.GetAttribute("count")), QuantityType(item), Quantity.PartialTypes.Никакой);
+				long back;
+				returned.TryGetValue(code, out back);
+				back = Math.Min(back, sold.Amount);
+				if (back > 0)
+					returned[code] -= back;
+				if (sold.Amount > back)
+					refundable.Add(new KeyValuePair<XmlElement, Quantity>(item,
+						new Quantity(sold.Amount - back, sold.Type, sold.PartialType)));
+			}
+			return refundable;
+		}
+
+		/// <summary>
 		/// Товар позиции чека продажи: из справочника или, если его там уже нет, из журнала
 		/// </summary>
 		private Article RefundArticle(XmlElement item)
